A battalion panel can only be reused safely if the caller remembers to unload it first. Loading a second battalion over the first leaves the displays attached to the first one's stats, and unloading leaves the old unit's name and portrait on screen although the method promises factory settings. Loading should work at any time and fully replace what was shown. Unloading should bring back the name and portrait set up in the editor. Code that holds the panel should also be able to ask whether a battalion is loaded. Existing load and unload calls must keep working.

The panel has two public operations, and the rule that connects them lives only in a comment. The header says UnloadBattalion has to run between two loads, because loading does not release what an earlier load attached. Nothing in LoadBattalion enforces that: it starts straight away by writing the new name and sprite and then goes on to hand out the new stats.

The consequence is more than untidy. The displays receive the stat objects themselves, not copied numbers, and the comment in LoadBattalion says the cohesion warning display subscribes to the Cohesiveness it gets. If a second battalion arrives without an unload, the first one's subscription has probably not been removed, so a panel showing the second battalion can still react to the first.

The second gap is in UnloadBattalion. Its summary promises a reset to factory settings, yet the comment beside the name and portrait assignments admits that neither is reset. After an unload the panel therefore has its stat displays released while it still carries the identity of a unit that is no longer there. That is misleading wherever the panel stays visible.

Take a panel whose name text is authored as "No formation", and two units called "Hastati" and "Triarii". Today, loading the first and then the second takes the text from "No formation" to "Hastati" to "Triarii", and no release call happens on the way. Unloading afterwards leaves "Triarii" and its portrait in place. With the new behaviour the second load releases everything UnloadBattalion covers for "Hastati" before attaching "Triarii", and the final unload puts "No formation" and the authored sprite back.

I make LoadBattalion responsible for the handover. It checks whether something is loaded and, if so, runs the existing UnloadBattalion before it goes on. Reusing that method matters: a second list of release calls kept just for swapping would drift away from the first as displays come and go.

An alternative is to record a release action for each display as it is attached and have the unload replay that record. It is neat, but it would turn an unload on an empty panel into a no-op, whereas today the child unload calls run regardless. A caller may rely on that to blank the children at the start, so I keep the calls unconditional and put the condition only on the load side.

To know whether something is loaded I use a plain flag with a public getter, IsLoaded. Holding the Battalion and comparing it with null would also work, but if that type turns out to be a Unity object, a destroyed one compares equal to null and the release would be skipped exactly when it is wanted. A flag has no such trap, and it is all the holder of the panel needs to ask.

The flag goes up before the first display is attached, not after the last. If one of the displays throws halfway through, the panel is partly attached, and the next load should still release it. The flag comes down at the very end of UnloadBattalion, so an unload that fails midway also still counts as loaded.

The order at the top of LoadBattalion needs some care. Today a null battalion throws on the first line, before anything on the panel has changed. If the release came first, the same mistake would empty a good panel and only then throw. So I read the unit's name and portrait into locals first, then release, then show them. A bad argument still fails with the previous battalion intact.

For the empty state I considered new serialized fields for a blank name and sprite. Every existing scene and prefab would then start with those fields unset, and an Image without a sprite draws a solid rectangle. The text and sprite already authored on the two controls are the natural factory settings, so I remember those. It does give the authored values a meaning they lacked, and the inspector tooltips should tell whoever sets up the panel.

The moment of remembering matters as well. Awake is the obvious hook, but it does not run while the object is inactive, and a panel may well be loaded before it is first activated. I take the values just before the first load overwrites them, and only once. A second capture during a later load would be harmless after a reset, but taking them once makes it plain that a unit's name can never be mistaken for the authored one. An unload before any load has nothing to restore and leaves the name and portrait alone.

Swapping resets the name and then sets the new one inside the same call, so no frame is drawn in between and the authored text should not flash. Loading the same battalion twice simply releases and attaches it again. That is simpler than a special case, and it also picks up a changed name or portrait.

One display stays outside this. UnloadBattalion calls UnloadSide on the depth display but makes no release call to the high-ground one. Whether that class offers an equivalent has to be checked in the class itself, so I do not assume it here; I state the exception in the comments, so nobody takes the reset to be complete. For existing callers the contract only widens. EngagementView loads the player and enemy panels from their formations' battalions and unloads both, and those calls compile and attach as before. The one difference it can notice is that the name and portrait revert on unload. If it fades the panels out after unloading them, the authored text would show during the fade, which is worth a look.

Tests should pin down the sequence and not just the end states. Load one battalion, load another, change the first one's cohesion and assert that the warning icons do not move. Then unload and assert the authored text and sprite, with IsLoaded false. Two smaller cases complete it: an unload on a fresh panel keeps the authored name, and loading null over a loaded panel throws while the earlier name remains.

@@ -1,9 +1,12 @@
 /*
  * Fills one battalion panel from a Battalion. LoadBattalion sets the name and portrait directly,
  * then gives each child display the stat, unit property, side or tracker it shows. UnloadBattalion
- * releases those displays again. Most displays get a single piece, such as Cohesiveness, Morale or
- * Side, while the two front-defense displays get the whole Battalion. UnloadBattalion has to run
- * between two loads, because loading does not release what an earlier load attached.
+ * releases those displays again and puts back the name and portrait the panel had before its first
+ * load. Most displays get a single piece, such as Cohesiveness, Morale or Side, while the two
+ * front-defense displays get the whole Battalion. Loading over a battalion that is still shown
+ * unloads that one first, so a caller can move the panel from one battalion to the next without
+ * calling UnloadBattalion in between. The high-ground display is the exception: it gets no release
+ * call and keeps its Side until the next load.
  */
 using Vellezo.Cent.Characters.UI.NonAbilities;
 using Vellezo.Cent.Combat.Formation.Battalions;
@@ -16,14 +19,17 @@
 namespace Vellezo.Cent.Combat.Formation.UI.Battalions
 {
     /// <summary>
-    /// Groups Controls and performs actions relative to the UI representing a Battalion
+    /// Groups Controls and performs actions relative to the UI representing a Battalion.
+    /// The panel shows at most one Battalion at a time and can be handed another one at any moment.
     /// </summary>
     public class BattalionUI : MonoBehaviour
     {
-        [SerializeField]
+        [SerializeField, Tooltip("Will contain the name of the represented unit. " +
+                                 "The text set here is shown again once the battalion is unloaded")]
         private TMP_Text txtFormationName;
 
-        [SerializeField, Tooltip("Will contain a portrayal of the represented unit")]
+        [SerializeField, Tooltip("Will contain a portrayal of the represented unit. " +
+                                 "The sprite set here is shown again once the battalion is unloaded")]
         private Image imgPortrayal;
 
         [SerializeField]
@@ -64,17 +70,40 @@
 
         [SerializeField]
         private EffectsDisplay effectsDisplay;
-        
-        /// <summary>
-        /// Loads a Battalion to generate this UI from.
+
+        // Name and portrait as set up in the editor. They are remembered right before the first load
+        // overwrites them, because Awake does not run while the panel is inactive.
+        private string authoredName;
+        private Sprite authoredPortrayal;
+        private bool hasAuthoredIdentity;
+
+        /// <summary>
+        /// Whether a Battalion is currently loaded into this UI.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+        
+        /// <summary>
+        /// Loads a Battalion to generate this UI from. A Battalion that is still loaded is unloaded
+        /// first, so this can be called repeatedly to switch between battalions.
         /// </summary>
         /// <param name="battalion">The Battalion to represent in this UI</param>
         public void LoadBattalion(Battalion battalion)
         {
-            // Name and portrait are plain assignments that UnloadBattalion does not reset, so they
-            // keep showing this battalion until the next load.
-            txtFormationName.text = battalion.Unit.GetUnitName();
-            imgPortrayal.sprite = battalion.Unit.Portrayal;
+            // Read before anything is released, so that an unusable battalion fails here and leaves
+            // the one currently shown untouched.
+            string unitName = battalion.Unit.GetUnitName();
+            Sprite portrayal = battalion.Unit.Portrayal;
+
+            if (IsLoaded)
+            {
+                UnloadBattalion();
+            }
+
+            // Set before the displays are attached: if one of them fails, the next load still
+            // releases those that were already attached.
+            IsLoaded = true;
+
+            ShowIdentity(unitName, portrayal);
 
             // Displays receive the stat objects themselves, not copied numbers.
             // CohesionWarningDisplay, for one, subscribes to the Cohesiveness it gets and keeps
@@ -106,7 +135,8 @@
         }
 
         /// <summary>
-        /// Unloads the current loaded battalion, resetting the battalion UI to factory settings.
+        /// Unloads the current loaded battalion, releasing its displays and resetting the name and
+        /// portrait to what was set up in the editor.
         /// </summary>
         public void UnloadBattalion()
         {
@@ -124,6 +154,8 @@
             moraleDisplay.UnloadMorale();
             fatigueDisplay.UnloadFatigue();
             
+            // Only the depth display is released from the Side. The high-ground display gets no
+            // release call and is handed a new Side by the next load.
             depthDisplay.UnloadSide();
 
             eqSummary.UnloadInventory();
@@ -131,6 +163,43 @@
             weaponFrontDefenseDisplay.UnloadBattalion();
 
             effectsDisplay.UnloadEffectsTracker();
+
+            ResetIdentity();
+
+            IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Shows the name and portrait of a unit, remembering the authored ones the first time.
+        /// </summary>
+        /// <param name="unitName">The name to show</param>
+        /// <param name="portrayal">The portrait to show</param>
+        private void ShowIdentity(string unitName, Sprite portrayal)
+        {
+            if (!hasAuthoredIdentity)
+            {
+                authoredName = txtFormationName.text;
+                authoredPortrayal = imgPortrayal.sprite;
+                hasAuthoredIdentity = true;
+            }
+
+            txtFormationName.text = unitName;
+            imgPortrayal.sprite = portrayal;
+        }
+
+        /// <summary>
+        /// Puts back the authored name and portrait. Before the first load they are still in place,
+        /// so there is nothing to do.
+        /// </summary>
+        private void ResetIdentity()
+        {
+            if (!hasAuthoredIdentity)
+            {
+                return;
+            }
+
+            txtFormationName.text = authoredName;
+            imgPortrayal.sprite = authoredPortrayal;
         }
 
         private void OnValidate() { }
